The selected tab's icon always bobs the same distance at the same speed and snaps back to its start after each pass. Let designers tune this motion per tab in the inspector, including a smooth return or no bob, while existing tabs keep today's motion.

When a tab gains focus, the icon's bob starts with everything written into the call: a target of (0, 10, 0), a duration of 3 seconds and the Loop style. The background's focus and blur scales are public fields that can be set per tab, but the bob offers nothing to adjust. Loop also restarts from the beginning after every pass, so the icon climbs towards 10 and then jumps down, which suits some artwork and looks abrupt on other icons.

I want three inspector fields beside the background scales: the offset, the seconds per pass, and a switch for travelling back instead of jumping. The shared effect config that the header mentions is the other candidate, but it belongs to the manager and would probably apply one motion to every tab, whereas the scales next to these fields are already per item. A boolean seems better than exposing the tweener's whole style enum, because a style that plays once would leave the icon parked at its offset, which is not a bob.

The defaults are 10, 3 and false, so an untouched tab still gets target (0, 10, 0), 3 seconds and Loop. With offset 4, duration 1.5 and the switch on, the present code ignores the wish and still heads for 10 over 3 seconds; the new code heads for 4 over 1.5 seconds and eases back with PingPong. An offset of 0, or a duration of 0 or less, starts no tween at all. That guard matters for the duration: a tween begun with no time would probably put the icon straight at its offset. A negative offset remains valid and bobs downwards.

The header comment promises a looping bob on every selection, which stops being true once the bob can be off, so its wording has to follow. Unselection still has to cope with a tab that never started a tween; I believe it already checks for the component, but that is worth confirming. The manager reaches these items through GetTransition, which is not involved. A test should pin the default target, duration and style, the PingPong choice, and that a zero offset or zero duration leaves the icon without a running tween.

@@ -1,7 +1,7 @@
 /*
  * Animates one navigation tab as it gains or loses selection. Selection scales the icon and
  * background up, grows the label halves and the round marker using the manager's effect config,
- * and starts a looping bob on the icon; unselection reverses the scales and stops the bob. The
+ * and starts the icon's bob unless it is turned off; unselection reverses the scales and stops the bob. The
  * effect, check and round objects are shown when the grow tween starts and hidden when the shrink
  * tween completes. Every scale update marks the parent UITable for repositioning, and Refresh dims
  * unselected tabs.
@@ -47,6 +47,13 @@
     //icon的失去焦点放大动画
     public Vector3 bgBlearScale = new Vector3(65f, 64f, 1);
 
+    // Local y offset the icon bobs toward while the tab is focused; zero turns the bob off.
+    public float bobOffset = 10.0f;
+    // Seconds one pass of the bob takes; zero or less turns the bob off.
+    public float bobDuration = 3.0f;
+    // When set, the icon travels back after each pass instead of jumping to its start.
+    public bool bobPingPong = false;
+
     private UITable m_table;
 
     void Awake()
@@ -143,10 +150,13 @@
                 )
             );
             
-            // Loops the icon toward a local y offset of 10 over 3 seconds while the tab stays
-            // focused.
-            var nav = TweenPosition.Begin(iconSprite.gameObject, 3.0f, new Vector3(0.0f,10.0f,0.0f));
-            nav.style = UITweener.Style.Loop;
+            // Repeats the icon's move toward bobOffset, bobDuration seconds per pass, while the
+            // tab stays focused.
+            if (bobOffset != 0.0f && bobDuration > 0.0f)
+            {
+                var nav = TweenPosition.Begin(iconSprite.gameObject, bobDuration, new Vector3(0.0f, bobOffset, 0.0f));
+                nav.style = bobPingPong ? UITweener.Style.PingPong : UITweener.Style.Loop;
+            }
         }
         else
         {
